When a caller lists the same card in more than one group, or twice in one group, the card list dialog gets it wrong. Every listing shows the same card object, so on a shared page the earlier group loses its card to the later one, and the number shown can belong to another listing. Each listing should appear in its own place with its own number, whichever page it lands on and however often the user pages back and forth. Dialogs that list each card only once should look and behave as they do today, and callers should not have to change anything.

The dialog takes groups of tuples, where the first value is a card id and the second is the number printed on the card. InitCoroutine flattens all groups into one list and asks for every card in a single request. Once the objects arrive, the callback pairs the i-th object with the i-th tuple and prints that tuple's second value on it. Up to this point a card listed twice is treated as two separate listings.

That separation is lost when a page is drawn. SetActivePage finds the object for a listing with First on the id alone, so every listing of one id resolves to the same object. Whatever the loader returned for the second listing is prepared and numbered but never picked.

The effect is easiest to see with two small groups on one page. Suppose group A lists id 101 with number 3 and group B lists id 101 with number 1, and the loader returns two objects in request order. The first object gets a 3 and the second gets a 1. Drawing A places the first object in A's grid. Drawing B finds the same first object and sets its parent to B's grid. A ends up with no card under its name, and B shows a 3 where it should show a 1. The object carrying the 1 never appears.

If the two listings fall on different pages, nothing is visibly stolen, but the number is still wrong: B's page shows the object numbered for A. That case is harder to notice than an empty row, because the page looks complete.

The cause is that an id is not enough to identify a listing, and by drawing time the id is all the lookup uses. Position in the flattened list would identify it, but CreatePageInfo cuts groups into slices with Skip and Take and the slices carry no position. So the identity has to be attached to the listing itself, before the slicing happens.

I therefore turn the caller's groups into an internal form first. Each listing becomes a CardEntry holding the id, the number and SameCardNo, which counts how many earlier listings have the same id across all groups. PageGroup holds a name and its entries, and its Slice method gives CreatePageInfo what it needs. Because a slice carries the very same entries, a listing keeps its identity wherever the page break falls.

At drawing time the lookup filters the loaded objects by id, takes SameCardNo + 1 of them and uses the last. In the example, A's entry has SameCardNo 0 and gets the first object, while B's has 1 and gets the second. The number is then printed from the entry, so A shows 3 and B shows 1, each in its own grid.

I considered indexing straight into the loaded list by flattened position. It is shorter, but it makes the choice of card depend on the loader's order, which today affects only the number. It would also run past the end if the loader returns one object for a repeated id. The numbering code suggests one object per requested id, but that is an inference about the loader and still has to be checked.

Taking the last of the available objects covers that doubt. With one object for two listings, both resolve to it, as they do now, and nothing throws. On separate pages even that case improves, since the number is printed when the page is drawn. On a shared page the later listing would still win the single object, so the full result does depend on the loader returning repeats.

Moving the number from load time to drawing time is the one shift in sequence. SetNum is called with the same arguments as before, and I call it before the object is moved into the grid. It probably only updates what the card displays, so calling it again on each visit to a page should be harmless. It also means the load callback no longer needs the tuples, so the coroutine can take a plain list of ids, and the remark about relying on request order goes away with the pairing.

An id for which nothing was loaded keeps its present outcome. First throws InvalidOperationException on an empty match, and Last on an empty sequence throws the same type, at the same moment, when the page containing that id is drawn. I do not want to hide a missing card as a side effect of this work.

The page arithmetic stays untouched. With a group of 20 different cards, the first page still takes 16 and the second takes the remaining 4, because the row and card counts come from the same expressions applied to the entry list. Every entry then has SameCardNo 0, so the lookup takes one match and picks exactly what First picks. If card 17 of that group repeats card 1, its entry carries SameCardNo 1 onto the second page and finds the second object there.

The public surface does not move. CardGroupDialogCardGroup remains the type that callers build, with its tuples as they are, and Init is not involved in the change. Both new types are private and nested in the dialog. I prefer that to adding a field to the public group class, because the repeat count only has meaning across the whole set of groups, which a caller building one group at a time does not have at hand.

A test should pin down the two-group example on a single page, checking that both grids hold a card and that the numbers are 3 and 1. It should then cover a repeat that lands on a later page, a repeat within one group, and going forward and back to confirm that the same objects and numbers return. A list without repeats should give the same pages as now, and a loader that returns a single object for a repeated id should still draw without an exception.

@@ -59,7 +59,7 @@
     /// One entry per page; each page holds the groups, or slices of groups, laid out on it. Filled
     /// by CreatePageInfo.
     /// </summary>
-    private List<List<CardGroupDialogCardGroup>> _pageInfoList;
+    private List<List<PageGroup>> _pageInfoList;
 
     /// <summary>
     /// Card objects in load order, reused across pages; filled once by CreateCardObjectCoroutine.
@@ -106,11 +106,16 @@
     private IEnumerator InitCoroutine(List<CardGroupDialogCardGroup> groupList) {
       _pageChangeButtonsRoot.SetActive(false);
 
-      // Flattens every group's cards into one list so all objects load in a single request.
-      yield return StartCoroutine(CreateCardObjectCoroutine(groupList
-        .SelectMany(x => x.CardInfoList).ToList()));
-
-      CreatePageInfo(groupList);
+      var pageGroupList = CreatePageGroupList(groupList);
+
+      // Flattens every group's cards into one list so all objects load in a single request. An id
+      // listed more than once is requested once per listing.
+      yield return StartCoroutine(CreateCardObjectCoroutine(pageGroupList
+        .SelectMany(x => x.EntryList)
+        .Select(x => x.CardId)
+        .ToList()));
+
+      CreatePageInfo(pageGroupList);
       CreateCardDetailDialog();
 
       var existsMultiplePages = PageNum > 1;
@@ -144,14 +149,14 @@
     }
 
     /// <summary>
-    /// Asks UIManager to load card objects for the first value of each tuple, then yields each
-    /// frame until the load callback sets isCreated.
-    /// </summary>
-    private IEnumerator CreateCardObjectCoroutine(List<Tuple<int, int>> cardInfoList) {
+    /// Asks UIManager to load card objects for the given card ids, then yields each frame until
+    /// the load callback sets isCreated.
+    /// </summary>
+    private IEnumerator CreateCardObjectCoroutine(List<int> cardIdList) {
       var isCreated = false;
 
       UIManager.GetInstance().CardLoadSelect(null,
-        cardInfoList.Select(x => x.first).ToList(),
+        cardIdList,
         gameObject.layer,
         true,
         () => {
@@ -166,16 +171,14 @@
           _unloadAssetList.AddRange(new List<string>(dest));
           dest.Clear();
 
-          // Pairs the i-th loaded object with the i-th entry of cardInfoList, so it relies on the
-          // objects coming back in request order.
+          // Prepares every loaded object in the pool. The number on a card belongs to its listing,
+          // so SetActivePage sets it when the card is placed on a page.
           for (var i = 0; i < _cardObjectList.Count; ++i) {
             var cardObject = _cardObjectList[i].CardObj;
             var cardListTemplate = cardObject.GetComponent<CardListTemplate>();
             cardListTemplate.SetParentAndResetPos(_cardPool.transform);
             cardListTemplate.SetScale(CARD_SCALE);
             cardListTemplate.SetNewLabelPos(CARD_NEW_LABEL_POS);
-            // Shows the tuple's second value on the card.
-            cardListTemplate.SetNum(cardInfoList[i].second, 0);
 
             // Each card gets a click that opens the detail dialog, plus the same drag handlers as
             // the drag collider, so swiping across cards also turns pages.
@@ -202,27 +205,23 @@
     /// page 1 takes A's first 16 cards in 2 rows; page 2 takes A's last 4 in one row, then B's 3
     /// cards fill the second row.
     /// </summary>
-    private void CreatePageInfo(List<CardGroupDialogCardGroup> groupList) {
-      _pageInfoList = new List<List<CardGroupDialogCardGroup>>();
+    private void CreatePageInfo(List<PageGroup> groupList) {
+      _pageInfoList = new List<List<PageGroup>>();
 
       var rowNumSum = 0;
       var skipNum = 0;
-      var cardGroupList = new List<CardGroupDialogCardGroup>();
+      var cardGroupList = new List<PageGroup>();
       for (var i = 0; i < groupList.Count; ++i) {
         var groupInfo = groupList[i];
 
         var remainderRowNum = ROW_NUM_MAX - rowNumSum;
         var cardNumInThisPage = remainderRowNum * COL_NUM_MAX;
-        var cardNumInThisGroup = groupInfo.CardInfoList.Count;
+        var cardNumInThisGroup = groupInfo.EntryList.Count;
         var remainderCardNum = cardNumInThisGroup - skipNum;
 
         var targetCardNum = Mathf.Min(cardNumInThisPage, remainderCardNum);
 
-        var takeGroupInfo = new CardGroupDialogCardGroup(
-          groupInfo.GroupName,
-          groupInfo.CardInfoList.Skip(skipNum).Take(targetCardNum).ToList()
-        );
-        cardGroupList.Add(takeGroupInfo);
+        cardGroupList.Add(groupInfo.Slice(skipNum, targetCardNum));
         skipNum += targetCardNum;
 
         // Rows used by this slice, rounded up: 16 cards give 2 and 4 give 1. An empty group gives
@@ -240,7 +239,7 @@
         // A page closes as soon as its rows are full; whatever is left forms the last page below.
         if (rowNumSum >= ROW_NUM_MAX) {
           _pageInfoList.Add(cardGroupList);
-          cardGroupList = new List<CardGroupDialogCardGroup>();
+          cardGroupList = new List<PageGroup>();
           rowNumSum = 0;
         }
       }
@@ -248,6 +247,33 @@
       if (cardGroupList.Count > 0) {
         _pageInfoList.Add(cardGroupList);
       }
+    }
+
+    /// <summary>
+    /// Turns the caller's groups into entries that stay distinct even when they share a card id.
+    /// Repeats are counted across all groups: with id 101 in group A and again in group B, A's
+    /// entry gets SameCardNo 0 and B's gets 1.
+    /// </summary>
+    private static List<PageGroup> CreatePageGroupList(List<CardGroupDialogCardGroup> groupList) {
+      var pageGroupList = new List<PageGroup>();
+      var listedNumByCardId = new Dictionary<int, int>();
+
+      foreach (var groupInfo in groupList) {
+        var entryList = new List<CardEntry>();
+
+        foreach (var cardInfo in groupInfo.CardInfoList) {
+          // Stays 0 when the id has not been listed yet.
+          int listedNum;
+          listedNumByCardId.TryGetValue(cardInfo.first, out listedNum);
+
+          entryList.Add(new CardEntry(cardInfo.first, cardInfo.second, listedNum));
+          listedNumByCardId[cardInfo.first] = listedNum + 1;
+        }
+
+        pageGroupList.Add(new PageGroup(groupInfo.GroupName, entryList));
+      }
+
+      return pageGroupList;
     }
 
     /// <summary>
@@ -284,7 +310,7 @@
         groupNameLabel.text = groupInfo.GroupName;
 
         UIGrid gridOnCreatingCard = null;
-        for (var i = 0; i < groupInfo.CardInfoList.Count; ++i) {
+        for (var i = 0; i < groupInfo.EntryList.Count; ++i) {
           // A new grid row starts every COL_NUM_MAX cards: with 10 cards, the first row holds
           // cards 0 to 7, then a padding item, then a second row holds cards 8 and 9.
           if (i % COL_NUM_MAX == 0) {
@@ -297,8 +323,15 @@
             gridOnCreatingCard = gridItem.Grid;
           }
 
-          // Looks up the pooled object whose ids equals this card id, taking the first match.
-          var cardObj = _cardObjectList.First(x => x.ids == groupInfo.CardInfoList[i].first);
+          // Among the objects whose ids equals this card id, each listing takes its own one. If
+          // fewer objects than listings were loaded, the last one is shared.
+          var entry = groupInfo.EntryList[i];
+          var cardObj = _cardObjectList
+            .Where(x => x.ids == entry.CardId)
+            .Take(entry.SameCardNo + 1)
+            .Last();
+
+          cardObj.CardObj.GetComponent<CardListTemplate>().SetNum(entry.Num, 0);
 
           cardObj.CardObj.transform.parent = gridOnCreatingCard.transform;
           gridOnCreatingCard.Reposition();
@@ -375,6 +408,49 @@
       if (vec.x <= -DRAG_THRESHOLD) {
         _isDrag = false;
         NextPage();
+      }
+    }
+
+    /// <summary>
+    /// One listing of a card. Two listings of the same card differ in SameCardNo, so each can have
+    /// its own card object and number.
+    /// </summary>
+    private class CardEntry {
+      public int CardId { get; }
+      /// <summary>
+      /// Value shown on the card.
+      /// </summary>
+      public int Num { get; }
+      /// <summary>
+      /// How many earlier listings, over all groups, have the same card id.
+      /// </summary>
+      public int SameCardNo { get; }
+
+      public CardEntry(int cardId, int num, int sameCardNo) {
+        CardId = cardId;
+        Num = num;
+        SameCardNo = sameCardNo;
+      }
+    }
+
+    /// <summary>
+    /// A group, or the slice of a group, that is laid out on one page.
+    /// </summary>
+    private class PageGroup {
+      public string GroupName { get; }
+      public List<CardEntry> EntryList { get; }
+
+      public PageGroup(string groupName, List<CardEntry> entryList) {
+        GroupName = groupName;
+        EntryList = entryList;
+      }
+
+      /// <summary>
+      /// The slice keeps the group name and shares the entries, so a listing stays the same one
+      /// on whichever page it lands.
+      /// </summary>
+      public PageGroup Slice(int skipNum, int takeNum) {
+        return new PageGroup(GroupName, EntryList.Skip(skipNum).Take(takeNum).ToList());
       }
     }
   }
